The lighting builder exposes the shaded-view lighting collection and the scene dimmer only as two separate properties. A caller who wants to switch a view temporarily has to save both values by hand and write both back. If the second write is refused, the view keeps the new collection with the old dimmer, a combination nobody chose. Let callers read the two values as one unit and write them as one unit. When a joint write fails, the previous values should be put back and the original error should still reach the caller. The existing properties must keep behaving as they do.

The lighting builder holds two settings for shaded views: LightsShadedViewsLightingCollection, which is one of the LightingCollectionType members, and LightsShadedViewsSceneDimmerValue, which is a double. The header comment says that a member makes one native call, that a non-zero status becomes an NXException, and that both values live only in the native builder. Each property is therefore sound on its own, but nothing in the class treats the two as belonging together.

They do belong together from the caller's side. The look of a shaded view depends on which collection is active and on how far the scene is dimmed, and code that changes one for a while will usually change the other as well. Scene exposes its Lighting object as a property, so such code can reach both values easily, but it has to keep two local variables and remember to write both of them back.

The more serious gap is a failure between the two writes. Suppose the builder holds Lighting2 with a dimmer of 0.5, and a caller wants Lighting4 with a dimmer of 0.8. Today the caller assigns the collection and then the dimmer. If both calls return zero, the builder ends at Lighting4 and 0.8, which is fine.

Now suppose the second value is one that the native library refuses, for example a dimmer of NaN if it rejects NaN. The collection assignment has already succeeded, so the exception from the dimmer leaves the builder at Lighting4 with the old 0.5. With a joint write, the same input puts Lighting2 and 0.5 back, and the caller receives the exception that the dimmer raised. The successful case still ends at Lighting4 and 0.8.

I want a small type that carries the pair, one method that reads it and one that writes it. I nest the type in Lighting next to LightingCollectionType, because the enum is already nested there and the pair has no meaning outside this builder. I call it ShadedViewsSettings and name the methods GetLightsShadedViewsSettings and SetLightsShadedViewsSettings, so that they share the prefix of the existing properties.

The type is an immutable sealed class with a public constructor. Immutability matters because the object is meant to be a saved copy: a holder should be able to keep it across any number of changes to the builder and still get the old values from it. The public constructor lets a caller build a wanted combination directly, without capturing one first. I considered a struct, but its default value would silently mean Lighting1 with a dimmer of 0, which looks like a real request. With a class, a forgotten value is null, and the setter rejects it with an ArgumentNullException before it touches the builder.

The two methods go through the existing properties instead of calling the native functions again. The properties already own the call sequence and the conversion of a status into an exception, and a second copy of that sequence would have to be kept in step with the first. The cost is that a read makes two native calls and a successful write makes four, two to save the old pair and two to store the new one. For a setting that a user or a script changes occasionally, that should not matter.

The order inside the setter is deliberate. It reads the previous pair first, so a failure while reading happens before anything has been written and needs no repair. It then writes the collection before the dimmer. Whether choosing a collection also resets the dimmer in the native library is something I still have to check, but with this order the requested dimmer is written last and wins in either case. The restore uses the same order for the same reason.

The restore writes back both values, even though a refused dimmer suggests that only the collection has changed. If the native side does touch the dimmer when the collection changes, restoring the collection alone would leave the wrong dimmer behind. When it is the collection that is refused, writing the old pair back is redundant but harmless.

A restore can fail too. I let each of its two writes swallow its own NXException, so that a refused collection does not prevent the dimmer from being put back, and so that a secondary error never replaces the one that explains the problem. The setter then uses a bare throw, which keeps the original exception and its stack trace. The documentation has to say that putting the values back is a best effort, because the class cannot guarantee more than the native calls allow.

I catch only NXException, since that is how the native library reports a refusal. Other exceptions, for instance from a builder that is no longer usable, probably mean that writing the old values would fail as well, so they pass straight through. The joint read is also not atomic: it consists of two separate reads, and a change made in between would be captured half way. I accept that, because builder calls are probably made from one thread.

The enum needs a word as well. Its summary already says that an int outside 0 to 5 read from native code is stored in the enum without error. If the new type validated its collection, capturing such a value would throw and the view could not be restored later. So the type stores whatever it is given, and the native library remains the judge when the value is written. The dimmer is treated in the same way, because I do not know its legal range and should not invent one.

I leave the two properties as they are for existing callers and only add remarks that each of them covers one value and where to find the joint write. The header comment does need a correction, since it describes one native call per member, and the two new methods are built from several. It should also say that a ShadedViewsSettings object is a copy owned by the caller, so that the statement about the class keeping no managed state stays true.

A test should pin down the round trip first: capture the pair, change both properties, write the captured pair back, and compare both values. It should check that the captured object does not change when the builder does. The failure case needs a dimmer that the library really refuses; after it, both properties must show their earlier values and the exception must be the one from the dimmer. Finally, a null argument must throw ArgumentNullException and leave both values alone.

@@ -5,7 +5,9 @@
  * tag into the native builder pointer, then one native call. That call returns an int status that
  * is zero on success; any other value becomes an NXException. The class keeps no managed state:
  * the list, the collection choice and the dimmer value live only in the native builder, so every
- * read goes back to it.
+ * read goes back to it. GetLightsShadedViewsSettings and SetLightsShadedViewsSettings are the
+ * exception to the one-call sequence: they are built from the two shaded-view properties and so
+ * make several native calls. The ShadedViewsSettings object they use is a copy owned by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +205,7 @@
         /// <summary>
         /// Values 0 to 5 travel to and from the native library as ints. An int outside this range
         /// read back from native code would still be stored in the enum without error.
+        /// ShadedViewsSettings keeps such a value as it is, so it can be written back unchanged.
         /// </summary>
         public enum LightingCollectionType
         {
@@ -213,11 +216,53 @@
             Lighting5 = 4,
             UserDefined = 5
         }
+
+        /// <summary>
+        /// The lighting collection and the scene dimmer for shaded views, held together
+        /// </summary>
+        /// <remarks>
+        /// An instance never changes after construction and is not connected to a builder. Neither
+        /// value is checked here; the native library judges them when they are written.
+        /// </remarks>
+        public sealed class ShadedViewsSettings
+        {
+            private readonly LightingCollectionType lightingCollection;
+            private readonly double sceneDimmerValue;
+
+            /// <summary>
+            /// Combines a lighting collection with a scene dimmer value
+            /// </summary>
+            /// <param name="lightingCollection">The type of lighting collection</param>
+            /// <param name="sceneDimmerValue">The scene dimmer value</param>
+            public ShadedViewsSettings(LightingCollectionType lightingCollection, double sceneDimmerValue)
+            {
+                this.lightingCollection = lightingCollection;
+                this.sceneDimmerValue = sceneDimmerValue;
+            }
+
+            /// <summary>
+            /// Gets the lighting collection
+            /// </summary>
+            public LightingCollectionType LightingCollection
+            {
+                get { return lightingCollection; }
+            }
+
+            /// <summary>
+            /// Gets the scene dimmer value
+            /// </summary>
+            public double SceneDimmerValue
+            {
+                get { return sceneDimmerValue; }
+            }
+        }
+
         /// <summary>
         /// Gets the lighting collection for shaded view
         /// </summary>
         /// <remarks>
         /// Takes one of the values of <see cref="NXOpen.Display.Lighting.LightingCollectionType"/>
+        /// <br /> To write it together with the scene dimmer, use <see cref="SetLightsShadedViewsSettings"/>.
         /// </remarks>
         /// <returns> returns the type of lighting collection </returns>
         public NXOpen.Display.Lighting.LightingCollectionType LightsShadedViewsLightingCollection
@@ -256,6 +301,9 @@
         /// <summary>
         /// Gets the color scale value for shaded views
         /// </summary>
+        /// <remarks>
+        /// To write it together with the lighting collection, use <see cref="SetLightsShadedViewsSettings"/>.
+        /// </remarks>
         /// <returns> returns the scene dimmer value </returns>
         public double LightsShadedViewsSceneDimmerValue
         {
@@ -288,5 +336,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the lighting collection and the scene dimmer for shaded views as one unit
+        /// </summary>
+        /// <returns> returns a copy that later changes to the builder do not affect </returns>
+        public NXOpen.Display.Lighting.ShadedViewsSettings GetLightsShadedViewsSettings()
+        {
+            return new ShadedViewsSettings(LightsShadedViewsLightingCollection, LightsShadedViewsSceneDimmerValue);
+        }
+
+        /// <summary>
+        /// Sets the lighting collection and the scene dimmer for shaded views as one unit
+        /// </summary>
+        /// <remarks>
+        /// If either value is refused, the previous values are put back as far as the native
+        /// library allows, and the exception for the refused value is thrown.
+        /// </remarks>
+        /// <param name="settings">The values to write</param>
+        public void SetLightsShadedViewsSettings(NXOpen.Display.Lighting.ShadedViewsSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // Read before the first write, so a failure here leaves nothing to put back.
+            ShadedViewsSettings previous = GetLightsShadedViewsSettings();
+            try
+            {
+                // The dimmer is written last so that the requested value stands even if choosing
+                // a collection affects it.
+                LightsShadedViewsLightingCollection = settings.LightingCollection;
+                LightsShadedViewsSceneDimmerValue = settings.SceneDimmerValue;
+            }
+            catch (NXException)
+            {
+                RestoreLightsShadedViewsSettings(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes both values back after a failed joint write. Each write ignores its own
+        /// NXException, so one refusal neither stops the other write nor hides the first error.
+        /// </summary>
+        private void RestoreLightsShadedViewsSettings(ShadedViewsSettings previous)
+        {
+            try
+            {
+                LightsShadedViewsLightingCollection = previous.LightingCollection;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                LightsShadedViewsSceneDimmerValue = previous.SceneDimmerValue;
+            }
+            catch (NXException)
+            {
+            }
+        }
     }
 }
